Both constructors of the unit selector spell out the complete list of units, one by one, in two separate copies. The shared DHD/dh entry is written out by hand in each copy as a special case. Adding a unit, or changing the order of the entries, means editing two long runs of near-identical lines and keeping them in step. If one copy is missed, the per-chart selector and the plain selector silently offer different entries or a different order. The offered units, their order and the DHD/dh pairing should be defined once and serve both constructors. Entries, order and preselection must behave exactly as they do now.

Today the three-argument constructor runs twenty-one hand-written checks. For each unit it calls hasUnitElements and, on success, appends a DiagramComboBoxItem built with the overload that takes no chart number. The four-argument constructor covers the same units a second time. It goes through AddElementIfExist, which uses the overload with chart number and owner, and ORs each result into bSelectedItem so that the entry matching the first series' parameter ends up selected. Between Hydrostatisch and Ansaugdruck, both constructors break the pattern for DHD and dh. Each one checks whether either unit occurs and then builds the two-unit overload. The four-argument copy also carries its own selection test that accepts either unit.

The cause of the awkwardness is that the unit list is not data. It is written out as control flow, twice, and the one place where two units share an entry is a third and fourth copy of nearly the same logic. The two lists only agree because someone typed them the same way. The file header promises "a fixed order", and nothing enforces that the order is the same in both forms. The four-argument comment even points out that its DHD/dh position "matches the order used by the three-argument constructor", which is a hand-kept invariant.

My plan is to describe the offered units once, as a static table of unit groups in display order. Each group is an array of one unit, except DHD and dh, which sit together in a two-element group. Both constructors then walk that table. Treating the pairing as a group, rather than keeping a single-unit list plus a special case, is what lets AddElementIfExist take over the DHD/dh handling. The four-argument constructor's inline comment says AddElementIfExist "cannot express" the shared entry, and that is only true because it takes a single PropertyUnit.

I considered a smaller variant: a flat list of units, with a rule inside the loop that DHD also means dh and that dh is skipped. That would keep the pairing implicit and hide it inside loop logic, which is exactly the kind of hand-kept rule I want gone. An array of arrays states the pairing where the order is stated, and costs one extra pair of braces per line.

I also thought about letting the three-argument constructor call AddElementIfExist with a null parameter. That does not work as it stands. The three-argument form deliberately uses the DiagramComboBoxItem overloads without chart number and without the owner argument, and DiagramComboBoxItem probably behaves differently depending on which one it gets. So the three-argument loop picks the one- or two-unit overload by group length itself, and AddElementIfExist does the same with the chart-number overloads. The dispatch on length is small and appears in exactly those two places.

Two helpers go next to hasUnitElements. The first answers whether any unit of a group occurs. It calls hasUnitElements for each unit in group order and returns at the first hit. For the DHD/dh group this is exactly the short-circuit of the present "hasUnitElements(PropertyUnit.DHD) || hasUnitElements(PropertyUnit.dh)": DHD is checked first, and dh only if DHD is absent. The number and order of GetParam calls therefore do not change. The second helper tells whether a given unit belongs to a group. I compare with ==, the same operator the present selection tests use, rather than Array.IndexOf. The latter would go through Equals, and it would also need a new using for System.

AddElementIfExist changes its signature from a single PropertyUnit to a group. It is private, so no other file depends on it. It adds the entry if any unit of the group occurs and selects it if oParam is not null and its unit is in the group. For single-unit groups that is exactly today's test, oParam.oProperty.oUnit == oPropertyUnit. For the DHD/dh group it is exactly the inline test it replaces. The four-argument constructor's long run of calls and the inline block collapse into one loop that ORs each result into bSelectedItem. The fallback to SelectedIndex 0 and the later attachment of ComboboxSelectionChanged stay as they are.

I need to be careful that the compound assignment keeps evaluating every group. In C#, bool |= evaluates the right side unconditionally, so entries after a match are still appended, just as the unrolled lines do now. The existing example in the comment, where a Druck series selects its entry and the later calls return false, stays valid. I extend that comment with the dh case, because the shared entry now goes through the same path.

Take as an example a subdevice whose actual-value links carry Druck, Temperatur and dh. In the three-argument form, the entries now are none, Temperatur, Druck and DHD/dh, and index 0 ends up selected. With the table, Temperatur comes before Druck, and the DHD/dh group, placed after Hydrostatisch, matches through its second unit. So the result is the same four entries in the same order, with index 0 selected. In the four-argument form, with a first series whose parameter has unit dh, the inline block currently adds the shared entry and selects it. Under the table, AddElementIfExist finds dh in the group, selects the same entry and returns true, so the none fallback is skipped as before.

A second case is a chart axis with no series, or whose first series has a null link. Then oParam stays null, every group only adds its entry, bSelectedItem stays false, and the placeholder at index 0 is selected. That is identical today and afterwards. DiagramsTreeViewItem builds both axes through the four-argument constructor and later resets them by setting SelectedIndex to 0 on oComboBox. Neither the constructor signatures nor the oComboBox property change, so those calls compile and behave as before.

For edge cases: the overloads only cover one or two units, so the table must never hold a larger group. I document that in the table's doc comment. The dispatch treats any length other than one as the two-unit case, which is correct for every group in the table. An empty group would make hasAnyUnitElements return false, so it could never reach the indexer. The table is static readonly and is built from PropertyUnit members. It is shared by all instances and never mutated, so there is no per-instance cost, and the order is fixed at type load.

Apart from the constructors and AddElementIfExist, I touch only what the new shape needs: the field for the table, and the two helpers. The comment in the three-argument constructor about each check rescanning the links stays true per unit and gets reworded for groups. The four-argument "Handled inline" comment disappears together with the block it described. AddElementIfExist's summary is rewritten to speak of groups. The file header still describes the behaviour correctly: a fixed order, one entry per unit present, and DHD and dh sharing an entry.

A test should pin down that both constructors produce the same sequence of unit entries for the same subdevice, including the position of the shared entry between Hydrostatisch and Ansaugdruck. It should show that a subdevice with only dh links still gets the shared entry, and that the four-argument form preselects it when the first series' unit is DHD and when it is dh. It should also check that a null or link-less first series leaves index 0 selected, and that no entry appears for a unit the subdevice lacks.

@@ -43,6 +43,37 @@
         /// the three-argument one leaves it at 0.
         /// </summary>
         private int m_nChartNr;
+
+        /// <summary>
+        /// Units offered in the ComboBox, in display order; both constructors read this table, so a
+        /// unit is added or moved here only. Each inner array becomes one entry and holds one or two
+        /// units: DHD and dh share an entry that appears if either unit occurs and is preselected
+        /// if the axis parameter carries either of them.
+        /// </summary>
+        private static readonly PropertyUnit[][] s_aoUnitGroups = new PropertyUnit[][]
+        {
+            new[] { PropertyUnit.Hall },
+            new[] { PropertyUnit.Wasser },
+            new[] { PropertyUnit.Temperatur },
+            new[] { PropertyUnit.Druck },
+            new[] { PropertyUnit.Sauerstoff },
+            new[] { PropertyUnit.Durchfluss },
+            new[] { PropertyUnit.Leitwert },
+            new[] { PropertyUnit.Kapazitaet },
+            new[] { PropertyUnit.Niveau },
+            new[] { PropertyUnit.Ph },
+            new[] { PropertyUnit.PhM },
+            new[] { PropertyUnit.PhA },
+            new[] { PropertyUnit.Alkalinitaet },
+            new[] { PropertyUnit.Hydrostatisch },
+            new[] { PropertyUnit.DHD, PropertyUnit.dh },
+            new[] { PropertyUnit.Ansaugdruck },
+            new[] { PropertyUnit.Spannung },
+            new[] { PropertyUnit.Kohlendioxid },
+            new[] { PropertyUnit.Hauptmodus },
+            new[] { PropertyUnit.Submodus },
+            new[] { PropertyUnit.Frequenz }
+        };
         
         /// <summary>
         /// Three-argument form: fills the list of available units, selects only the none entry, and
@@ -69,72 +100,18 @@
             oComboboxItemNone.SetBinding(ComboBoxItem.ContentProperty, LanguageHelper.GetTranslatorBinding("DiagramsUnitComboBoxItemNone"));
             m_oComboBox.Items.Add(oComboboxItemNone);
 
-            // Each check rescans the subdevice's links, costing up to one GetParam call per link
-            // for every candidate unit.
-            if (hasUnitElements(PropertyUnit.Hall))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Hall, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Wasser))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Wasser, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Temperatur))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Temperatur, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Druck))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Druck, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Sauerstoff))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Sauerstoff, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Durchfluss))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Durchfluss, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Leitwert))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Leitwert, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-            
-            if (hasUnitElements(PropertyUnit.Kapazitaet))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Kapazitaet, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Niveau))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Niveau, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Ph))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Ph, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.PhM))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.PhM, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.PhA))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.PhA, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Alkalinitaet))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Alkalinitaet, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Hydrostatisch))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Hydrostatisch, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            // DHD and dh are offered as one entry, built with the two-unit overload, and it
-            // appears if either unit occurs.
-            if (hasUnitElements(PropertyUnit.DHD) || hasUnitElements(PropertyUnit.dh))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.DHD, PropertyUnit.dh, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Ansaugdruck))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Ansaugdruck, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Spannung))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Spannung, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Kohlendioxid))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Kohlendioxid, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Hauptmodus))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Hauptmodus, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Submodus))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Submodus, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
-
-            if (hasUnitElements(PropertyUnit.Frequenz))
-                m_oComboBox.Items.Add(new DiagramComboBoxItem(PropertyUnit.Frequenz, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
+            // Each group check rescans the subdevice's links, costing up to one GetParam call per
+            // link for every candidate unit. The two-unit DHD/dh group uses the two-unit overload.
+            foreach (var aoUnitGroup in s_aoUnitGroups)
+            {
+                if (!hasAnyUnitElements(aoUnitGroup))
+                    continue;
+
+                if (aoUnitGroup.Length == 1)
+                    m_oComboBox.Items.Add(new DiagramComboBoxItem(aoUnitGroup[0], this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
+                else
+                    m_oComboBox.Items.Add(new DiagramComboBoxItem(aoUnitGroup[0], aoUnitGroup[1], this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram));
+            }
 
             // The selection is set before the handler is attached, so this initial choice does not
             // raise ComboboxSelectionChanged.
@@ -188,46 +165,13 @@
             if(m_nAxisNr == 0)
                 bSelectedItem = false;
 
-            // Each call adds the unit's entry when present and returns true only if it also
-            // selected that entry; OR-ing keeps the flag set once any entry matched. Example: a
-            // first series with unit Druck selects that entry, and the later calls, which return
-            // false, leave the flag true.
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Hall);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Wasser);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Temperatur);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Druck);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Sauerstoff);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Durchfluss);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Leitwert);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Kapazitaet);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Niveau);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Ph);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.PhM);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.PhA);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Alkalinitaet);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Hydrostatisch);
-
-            // Handled inline because the shared DHD/dh entry must match the parameter on either
-            // unit, which AddElementIfExist cannot express; its position matches the order used by
-            // the three-argument constructor.
-            if (hasUnitElements(PropertyUnit.DHD) || hasUnitElements(PropertyUnit.dh))
-            {
-                var oComboBoxItem = new DiagramComboBoxItem(PropertyUnit.DHD, PropertyUnit.dh, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram, m_nChartNr, this);
-                m_oComboBox.Items.Add(oComboBoxItem);
-
-                if (oParam != null && (oParam.oProperty.oUnit == PropertyUnit.DHD || oParam.oProperty.oUnit == PropertyUnit.dh))
-                {
-                    m_oComboBox.SelectedItem = oComboBoxItem;
-                    bSelectedItem = true;
-                }
-            }
-
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Ansaugdruck);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Spannung);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Kohlendioxid);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Hauptmodus);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Submodus);
-            bSelectedItem |= AddElementIfExist(oParam, PropertyUnit.Frequenz);
+            // Each call adds the group's entry when present and returns true only if it also
+            // selected that entry; OR-ing keeps the flag set once any entry matched, and every
+            // group is still visited. Example: a first series with unit Druck selects that entry,
+            // and the later calls, which return false, leave the flag true; a first series with
+            // unit dh selects the shared DHD/dh entry.
+            foreach (var aoUnitGroup in s_aoUnitGroups)
+                bSelectedItem |= AddElementIfExist(oParam, aoUnitGroup);
 
             // With no matching entry, the none placeholder at index 0 is shown.
             if (!bSelectedItem)
@@ -246,19 +190,26 @@
         }
 
         /// <summary>
-        /// Appends the entry for one unit if the subdevice has it, and selects it when oParam
-        /// carries that unit; a null oParam only adds the entry. Returns whether it selected.
-        /// </summary>
-        private bool AddElementIfExist(Param oParam, PropertyUnit oPropertyUnit)
+        /// Appends the entry for one unit group if the subdevice has any of its units, and selects
+        /// it when oParam carries one of them; a null oParam only adds the entry. Returns whether
+        /// it selected.
+        /// </summary>
+        private bool AddElementIfExist(Param oParam, PropertyUnit[] aoUnitGroup)
         {
             bool bSelectedItem = false;
 
-            if (hasUnitElements(oPropertyUnit))
-            {
-                var oComboBoxItem = new DiagramComboBoxItem(oPropertyUnit, this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram, m_nChartNr, this);
+            if (hasAnyUnitElements(aoUnitGroup))
+            {
+                DiagramComboBoxItem oComboBoxItem;
+
+                if (aoUnitGroup.Length == 1)
+                    oComboBoxItem = new DiagramComboBoxItem(aoUnitGroup[0], this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram, m_nChartNr, this);
+                else
+                    oComboBoxItem = new DiagramComboBoxItem(aoUnitGroup[0], aoUnitGroup[1], this, m_oImageTreeViewItemSD, m_nAxisNr, m_oDiagram, m_nChartNr, this);
+
                 m_oComboBox.Items.Add(oComboBoxItem);
 
-                if (oParam != null && oParam.oProperty.oUnit == oPropertyUnit)
+                if (oParam != null && isInUnitGroup(aoUnitGroup, oParam.oProperty.oUnit))
                 {
                     m_oComboBox.SelectedItem = oComboBoxItem;
                     bSelectedItem = true;
@@ -304,6 +255,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True if any unit of the group occurs; checks the units in group order and stops at the
+        /// first one found, so DHD is checked before dh.
+        /// </summary>
+        private bool hasAnyUnitElements(PropertyUnit[] aoUnitGroup)
+        {
+            foreach (var oPropertyUnit in aoUnitGroup)
+            {
+                if (hasUnitElements(oPropertyUnit))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool isInUnitGroup(PropertyUnit[] aoUnitGroup, PropertyUnit oPropertyUnit)
+        {
+            foreach (var oGroupUnit in aoUnitGroup)
+            {
+                if (oGroupUnit == oPropertyUnit)
+                    return true;
+            }
+
+            return false;
+        }
+
         public string Text
         {
             // Reads the label content directly, so Text or a binding must have filled the label
